Converting a payment to a specific type silently leaves out information that type has no room for. An Isr payment loses its creditor reference and communication, most other types lose the reference number, and a cheque or domestic postal order loses the creditor's account number. The caller gets a valid-looking payment and no hint of the loss.

We want a choice, made when the type factory is constructed, to have such a conversion refused with an argument error naming the affected fields. Without that choice, conversions must behave exactly as today. Currency and charge bearer are out of scope.

AddTypeInformation takes a generic IAtomicPayment and rebuilds it through the factory for the requested PaymentType. The summary at the top of the class says how the cases vary: some hand over the whole creditor, some only parts of it, and each picks either ReferenceNumber or CreditorReference. Whatever a case does not pass is simply gone from the new object. Nothing in the method tells the caller that this happened.

The Isr case shows it most clearly. Its comment says that it uses ReferenceNumber rather than CreditorReference and passes no Communication. That is right for the type, since an Isr payment has no place for the other two. It is less right for somebody who filled those fields in and asked for the wrong type. The money may then go out without the text the creditor needs to match it.

Take a payment with CreditorReference "RF18539007547034", Communication "Invoice 12" and no ReferenceNumber, converted to PaymentType.Isr. Today the factory is called with null for the reference, and both filled fields are left behind without a word. With the new choice switched on, the same call throws an ArgumentException whose message starts "A payment of type Isr cannot carry: CreditorReference, Communication." With it off, the call goes through as it does now.

I do not want to make refusal the default. The program registers this factory for IPaymentTypeFactory by constructing it with no arguments, and everything that resolves the interface relies on conversions succeeding. Some of those callers probably pass payments with leftover fields on purpose, for instance when a user switches the type of a draft. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. Code in the same assembly can opt in when it needs the guarantee.

I keep two constructors instead of one with an optional argument. Both would satisfy the existing registration at source level, but a real parameterless constructor also keeps working for anything that creates the type by reflection. It costs a few lines and removes a question I would otherwise have to check.

Another way would be to move the value across, for example to put CreditorReference into the reference slot of an Isr payment when ReferenceNumber is empty. I reject that. The two fields are kept apart in the model, and they probably follow different formats, so copying one into the other could yield a payment that looks complete and is wrong. Refusing leaves the decision with the caller, who knows what the text means.

Changing the interface to return a list of lost fields next to the payment would be more flexible, but IPaymentTypeFactory lives elsewhere and other code depends on its signature. An exception fits the existing signature, and it suits the meaning of the option: the combination of payment and type is not acceptable. ArgumentException with the payment parameter's name says that directly, and a caller can tell it apart from a failure inside one of the factories.

The check runs before the switch in AddTypeInformation, so a refused payment never reaches a type-specific factory. I put the knowledge of what is lost into one method, GetLostFields, grouped by what each type omits. Scattering a call over ten cases would repeat the same ReferenceNumber line many times. The price is that somebody who adds a type has to visit two switches, so the comment on the method says that the two must agree.

The groups follow from the argument shapes. Isr loses CreditorReference and Communication. DomesticQrIban takes ReferenceNumber too, so it loses CreditorReference only. DomesticPostalOrder and Cheque are the types that get name and address only, so they lose the creditor's account number as well as ReferenceNumber. The remaining handled types lose just ReferenceNumber. A type without a case gets its input back unchanged, so nothing can be lost there and the list stays empty.

Currency and charge bearer stay out. The Sepa comment says that the factory fixes the currency to euro and the charge bearer to Slev, so the input's values are dropped there. But a payment probably always carries some value for both, perhaps only a default, and a plain test for presence would then refuse nearly every Sepa conversion. Judging them properly needs a comparison with what the target type fixes, which is a separate question. I say so at the Sepa case and in the constructor documentation, so that nobody reads the option as a promise about every field.

What counts as filled matters too. Form input often arrives as an empty or blank string instead of null, and an empty reference is no loss. The helper therefore takes the value as an object, looks at its text and ignores null, empty and whitespace. Going through object also means that I do not depend on the exact declared type of each field. For a Cheque whose creditor has account number "12-3456-7" and whose ReferenceNumber is a single space, the present conversion drops the account number quietly; the strict one throws and names Creditor.Account.Number alone.

The message lists field names and never their contents. References, communications and account numbers are payment data, and exception messages tend to end up in logs. The names together with the type are enough to find the problem. All affected fields are collected before throwing, so a user correcting an Isr payment learns about both in one go.

Null handling should stay as it is. RemittanceInformation, Creditor and its Account may be null, and the new reads use the same conditional access, so an absent block reads as nothing lost. A null payment with a handled type still fails on the first field read, as the method's summary already requires a payment. For a type without a case the check does not touch the payment at all.

Tests should pin both modes. With the parameterless constructor, the Isr example above must still convert. With the flag on, I would run one payment per group and compare the named fields: both for Isr, CreditorReference alone for DomesticQrIban, the account number and ReferenceNumber for Cheque, and ReferenceNumber alone for Domestic. Further cases should show that blank values pass, that a Sepa payment in another currency is not refused on that ground, and that an unhandled type returns the same instance. Finally, a refused conversion should be shown never to ask for a type-specific factory.

@@ -4,8 +4,11 @@
  * cases differ in the creditor shape they pass: either the whole party, or name, address and
  * account number separately, or name and address only. They also differ in which reference they
  * pass, ReferenceNumber or CreditorReference, and in whether currency and charge bearer are passed
- * at all. A type without a case gets the input payment back unchanged.
+ * at all. A type without a case gets the input payment back unchanged. On request, a conversion that
+ * would leave out a filled reference, communication or creditor account number is refused.
  */
+using System;
+using System.Collections.Generic;
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Business.Payment;
 using Quanotra.Banking.Business.Payment.Factories;
@@ -15,6 +18,30 @@
 {
     internal class PaymentTypeFactory : IPaymentTypeFactory
     {
+        private readonly bool rejectInformationLoss;
+
+        #region - Constructors -
+
+        /// <summary>
+        /// Creates a factory that silently leaves out what the requested type cannot carry.
+        /// </summary>
+        public PaymentTypeFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectInformationLoss set, a conversion is refused when it would leave out a filled
+        /// ReferenceNumber, CreditorReference, Communication or creditor account number. Currency,
+        /// ChargeBearer and other creditor data are not checked.
+        /// </summary>
+        public PaymentTypeFactory(bool rejectInformationLoss)
+        {
+            this.rejectInformationLoss = rejectInformationLoss;
+        }
+
+        #endregion
+
         #region - IPaymentTypeFactory Members -
 
         /// <summary>
@@ -23,12 +50,21 @@
         /// for those arguments. Each handled case returns a new object from the chosen factory, not
         /// the input.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The factory rejects information loss and the type cannot carry a filled field.
+        /// </exception>
         public IAtomicPayment AddTypeInformation(PaymentType paymentType, IAtomicPayment payment)
         {
+            if (rejectInformationLoss)
+            {
+                EnsureNothingIsLost(paymentType, payment);
+            }
+
             switch (paymentType)
             {
                 // Isr passes the creditor as name, address and account number. It uses
                 // ReferenceNumber rather than CreditorReference and passes no Communication.
+                // GetLostFields lists both omitted fields.
                 case PaymentType.Isr:
                     return InterfaceProvider.Provide<IIsrPaymentFactory>().Create(
                         payment.Identification,
@@ -168,7 +204,7 @@
 
                 // Sepa passes no currency and no charge bearer. SepaPaymentFactory fixes the
                 // currency to euro and the charge bearer to Slev, so the input payment's Currency
-                // and ChargeBearer are dropped.
+                // and ChargeBearer are dropped. GetLostFields does not report these two.
                 case PaymentType.Sepa:
                     return InterfaceProvider.Provide<ISepaPaymentFactory>().Create(
                         payment.Identification,
@@ -267,5 +303,78 @@
         }
 
         #endregion
+
+        #region - Information Loss -
+
+        /// <summary>
+        /// Throws if the type cannot carry a filled field. The message names the fields but not
+        /// their contents, since those are payment data.
+        /// </summary>
+        private static void EnsureNothingIsLost(PaymentType paymentType, IAtomicPayment payment)
+        {
+            var lostFields = GetLostFields(paymentType, payment);
+
+            if (lostFields.Count > 0)
+            {
+                var names = string.Join(", ", lostFields);
+                throw new ArgumentException($"A payment of type {paymentType} cannot carry: {names}.", nameof(payment));
+            }
+        }
+
+        /// <summary>
+        /// Names the filled fields that AddTypeInformation does not pass on for the given type. The
+        /// groups must agree with the arguments passed there.
+        /// </summary>
+        private static List<string> GetLostFields(PaymentType paymentType, IAtomicPayment payment)
+        {
+            var lostFields = new List<string>();
+
+            switch (paymentType)
+            {
+                case PaymentType.Isr:
+                    AddIfFilled(lostFields, "CreditorReference", payment.RemittanceInformation?.CreditorReference);
+                    AddIfFilled(lostFields, "Communication", payment.RemittanceInformation?.Communication);
+                    break;
+
+                case PaymentType.DomesticQrIban:
+                    AddIfFilled(lostFields, "CreditorReference", payment.RemittanceInformation?.CreditorReference);
+                    break;
+
+                // These two take the creditor's name and address only.
+                case PaymentType.DomesticPostalOrder:
+                case PaymentType.Cheque:
+                    AddIfFilled(lostFields, "Creditor.Account.Number", payment.Creditor?.Account?.Number);
+                    AddIfFilled(lostFields, "ReferenceNumber", payment.RemittanceInformation?.ReferenceNumber);
+                    break;
+
+                case PaymentType.PostalIs:
+                case PaymentType.BankIs:
+                case PaymentType.Domestic:
+                case PaymentType.DomesticForeignCurrency:
+                case PaymentType.Sepa:
+                case PaymentType.International:
+                    AddIfFilled(lostFields, "ReferenceNumber", payment.RemittanceInformation?.ReferenceNumber);
+                    break;
+
+                // Other types get the input payment back, so they lose nothing.
+                default:
+                    break;
+            }
+
+            return lostFields;
+        }
+
+        /// <summary>
+        /// Null, empty and blank values count as not filled.
+        /// </summary>
+        private static void AddIfFilled(List<string> lostFields, string name, object value)
+        {
+            if (!string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                lostFields.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
